When someone types a bad number into an integer or float property, such as "abc" or an empty text, the program treats it as an internal fault. It shows a raw exception dump titled "Exception Caught!" and asks the user to report an incident. Nothing says which property refused the text or what to enter.

Ordinary typing mistakes should get one short warning that names the property, quotes the refused text, says what is expected and gives the current value. Which texts are accepted must not change, and a refused choice must stay silent as it is today.

ValidateInteger and ValidateFloat both use an exception as the answer to an ordinary question. Each calls Parse inside a try block, catches every Exception, and puts e.ToString() in a message box under the title "Exception Caught!" with the error icon. The text in front of the dump asks the user to copy the information and report it. The return value is right, but the explanation is aimed at a developer who has nothing to fix.

The cause is that the two methods know only that Parse threw. The exception text carries a type name and a stack trace, and neither mentions the property being changed or the text that was refused. A user who works through a form with several numeric fields has to guess which one the box is about, and may well file a report about a slip of the keyboard.

Take an integer property and the input "1.5". Under the present lines int.Parse throws a FormatException, the dump appears and the method returns false. Under the new lines int.TryParse returns false, the second parse with NumberStyles.Integer also fails because that style allows no decimal point, and the user reads that "1.5" cannot be used for the named property, followed by "Enter a whole number, without decimals." The result is still false.

Now take "99999999999" on the same property. Today it ends in an OverflowException and the same kind of box, although the mistake is a different one: the text is a perfectly good whole number that is too big. With the new lines the double parse succeeds, so the hint becomes "Enter a whole number from -2147483648 to 2147483647." That difference is worth a second parse, since telling someone who typed only digits to enter a whole number would be baffling.

I want the set of accepted texts to stay exactly as it is, because saved values and existing callers rest on it. The single-argument Parse and the matching TryParse overload use the same number style and the same current culture, for int and for float alike, so swapping one for the other moves no text across the line. The second parse only runs after the text has already been refused and only picks the wording, so it cannot let anything through.

Float needs a little more care. "0.350" passes before and after in a culture with a decimal point, and "abc" fails before and after. A number such as "1e39" depends on the runtime: some refuse it as too large, others turn it into infinity and accept it. TryParse follows Parse in either case, so I leave that behaviour alone. Where the runtime refuses, the double parse recognises the number and the hint gives the float range instead of the general advice.

For the general float hint I give an example number, and I build it with ToString on 0.35f instead of writing it as a literal. The check reads the text under the current culture, so the example has to be printed under the same culture. On a machine with a decimal comma the user then sees 0,35, which is very likely the very thing they got wrong.

Tightening the rule at the same time is tempting, for instance by refusing "NaN", which float parsing takes. I decide against it. That would change what callers get back, and it is a question about the meaning of values, while this work is about explaining a refusal that already happens.

Another way would be to keep the try blocks and just replace the message string. That leaves the catch on Exception, which hides the distinction between a malformed text and one out of range unless I add a catch for each type, and it keeps two copies of the box. One private helper, ShowValueRejected, that takes the refused text and a hint is simpler, and both checks then speak in the same form.

The helper puts together a sentence from whatever the property has. It uses Name, adds UnitName in brackets when there is one, and falls back to "this property" when Name is empty. UnitName is probably not set on every property, so it has to be optional. Below the hint it gives the current value when there is one, because SetValue leaves Value untouched on failure and the user may want to type the old number back.

The refused text itself has edge cases. Null, an empty string and plain spaces all fail to parse today and must still fail, and quoting them would give an odd pair of quotation marks, so they are described as "An empty text". A long paste would stretch the box, so I cut the quoted part at 40 characters and mark the cut with dots. The cut affects only the display.

The choice check is the one place where I add no message. ValidateChoice returns false without a box, and the calculation tests call SetValue("Cycle") and assert false directly, with "Calculated" accepted afterwards. A modal box there would probably hang that run, and other code may offer choices one after the other. I state the silence in the comments so that nobody mistakes it for an oversight.

Several derived properties override ValidateValue, and some of them probably call the number checks before applying their own rules. The number of boxes per refused text therefore matters: one before, one after. The knock tests collect a message count while setting "44", "67" and "9", all of which parse as integers, so the new wording should not affect them. It still has to be checked whether any dialog helper finds windows by the old title, since the title and the icon both change.

A test should pin down the return values first: "12" accepted and "1.5", "99999999999", "" and null refused for an integer property, "0.350" accepted and "abc" refused for a float one under a fixed culture. It should check that Value keeps its old text after each refusal and that exactly one dialog appears. If the helper can read the dialog text, it should also find the property name and the range hint for the oversized integer, and no exception type name anywhere.

@@ -4,9 +4,12 @@
  * type, value, units and any choice list as one Property element. SetValue is the checked way to
  * change Value: it passes the text to the virtual ValidateValue, which dispatches on Type to the
  * integer, float or choice check and which derived classes override to add their own rules.
+ * Text that is not a usable number is refused with a warning that names the property and says
+ * what to enter. A choice that is not in the list is refused without a message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QUATETRA.Calculations
@@ -15,6 +18,9 @@
     {
         private string m_strXML;                                    // XML name of the property.
         private string m_strUnitName;
+
+        private const string c_strRejectedTitle = "Value Not Accepted";
+        private const int c_iMaxQuotedLength = 40;                  // Longest refused text quoted in full.
         
 
         #region Properties
@@ -89,8 +95,9 @@
 
         /// <summary>
         /// Value changes only when validation passes. On failure Value keeps its old text and false
-        /// is returned, after any message the check showed. For the efficiency source property,
-        /// "Signal" is accepted and "signal" is rejected.
+        /// is returned. A refused number has then already been explained to the user in a warning,
+        /// while a refused choice has not. For the efficiency source property, "Signal" is accepted
+        /// and "signal" is rejected.
         /// </summary>
         public bool SetValue(string strValue)
         {
@@ -105,7 +112,9 @@
         /// <summary>
         /// Checks to see if the value received is of the correct type and matches
         /// a value in the value list if one exists. Should be overrided in derived
-        /// classes to check the validity of strings of custom types.
+        /// classes to check the validity of strings of custom types. The integer and float checks
+        /// show their own warning, so an override that calls them should not show a second one for
+        /// the same text.
         /// </summary>
         protected virtual bool ValidateValue(string strValue)
         {
@@ -134,47 +143,63 @@
         }
 
         /// <summary>
-        /// Accepts the text only if int.Parse succeeds under the current culture. Inputs such as
-        /// "1.5" or a number beyond the int range throw, show the exception text, and return false.
+        /// Accepts the same text as int.Parse under the current culture. Inputs such as "1.5" or a
+        /// number beyond the int range show one warning with a fitting hint and return false.
         /// </summary>
         protected bool ValidateInteger(string strValue)
         {
-            try
-            {
-
-                int iValue = int.Parse(strValue);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Example Controls Ltd.\n\n" + e.ToString(),
-                    "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Same pattern with float.Parse: "0.350" passes, while "abc" or an empty string fail after
-        /// the message box.
+            int iValue;
+            if (int.TryParse(strValue, out iValue))
+            {
+                return true;
+            }
+
+            // Refused already. Reading the text as a double in the integer style only tells a whole
+            // number that is out of range from text that is not a whole number.
+            double dValue;
+            if (double.TryParse(strValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out dValue))
+            {
+                ShowValueRejected(strValue, "Enter a whole number from " + int.MinValue.ToString() +
+                    " to " + int.MaxValue.ToString() + ".");
+            }
+            else
+            {
+                ShowValueRejected(strValue, "Enter a whole number, without decimals.");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Same pattern with the rules of float.Parse: "0.350" passes, while "abc" or an empty
+        /// string fail after the warning.
         /// </summary>
         protected bool ValidateFloat(string strValue)
         {
-            try
-            {
-                float fValue = float.Parse(strValue);
-            }
-            catch (Exception e)
-            {
-                MessageBox.Show("Please copy this information and report this incident to Example Controls Ltd.\n\n" + e.ToString(),
-                    "Exception Caught!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+            float fValue;
+            if (float.TryParse(strValue, out fValue))
+            {
+                return true;
+            }
+
+            // Text that only a double can hold is a number outside the float range.
+            double dValue;
+            if (double.TryParse(strValue, out dValue))
+            {
+                ShowValueRejected(strValue, "Enter a number from " + float.MinValue.ToString() +
+                    " to " + float.MaxValue.ToString() + ".");
+            }
+            else
+            {
+                // The example is formatted here so that it has the decimal separator the check expects.
+                ShowValueRejected(strValue, "Enter a number, for example " + (0.35f).ToString() + ".");
+            }
+            return false;
         }
 
         /// <summary>
         /// Exact, case-sensitive match against each entry's ToString. An empty list rejects every
-        /// value, including empty text.
+        /// value, including empty text. No message is shown, so callers can offer a value and act
+        /// on the result themselves.
         /// </summary>
         protected bool ValidateChoice(string strValue)
         {
@@ -190,5 +215,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells the user which text was refused for which property, what to enter instead and,
+        /// if there is one, the value the property has now.
+        /// </summary>
+        private void ShowValueRejected(string strValue, string strHint)
+        {
+            string strMessage = QuoteRejectedText(strValue) + " cannot be used for " +
+                DescribeForMessage() + ".\n\n" + strHint;
+
+            if (!string.IsNullOrEmpty(this.Value))
+            {
+                strMessage += "\n\nCurrent value: " + this.Value;
+            }
+
+            MessageBox.Show(strMessage, c_strRejectedTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// The property name, followed by the unit name in brackets when one is set.
+        /// </summary>
+        private string DescribeForMessage()
+        {
+            string strText = string.IsNullOrEmpty(this.Name) ? "this property" : this.Name;
+
+            if (!string.IsNullOrEmpty(m_strUnitName))
+            {
+                strText += " (" + m_strUnitName + ")";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Quotes the refused text. Blank text is described in words, and long text is cut so that
+        /// it does not fill the message box.
+        /// </summary>
+        private static string QuoteRejectedText(string strValue)
+        {
+            if (strValue == null || strValue.Trim().Length == 0)
+            {
+                return "An empty text";
+            }
+            if (strValue.Length > c_iMaxQuotedLength)
+            {
+                return "\"" + strValue.Substring(0, c_iMaxQuotedLength) + "...\"";
+            }
+            return "\"" + strValue + "\"";
+        }
+
+        #endregion
     }
 }
